Audit log entries expose the old value, the new value, the user name and the role only as separate raw fields, so every screen that wants to show what happened has to build the wording itself. Let each entry offer bindable, read-only text saying what happened to the value (set, cleared, changed, kept, or nothing recorded), who did it and in which role, and both together. Long or multi-line values should be shortened to fit one row. The text must refresh whenever one of those four fields is assigned. Existing fields keep behaving as they do.

An audit entry exists to answer a simple question: what happened to this value, and who did it. Today the view model answers it only in pieces. OldValue, NewValue, UpdatedByName and RoleName are separate bindable strings, and each setter announces nothing beyond its own property. A list row that should read as a sentence has to be assembled by the view, probably with a multi-binding or a converter, and every view that does so makes its own decisions about empty values.

Those decisions are where the trouble lies. Either side of a value change can be null or an empty string, and the two sides together give five situations: nothing on either side, only a new value, only an old value, the same value twice, and two different values. A plain "old to new" template reads badly in four of them. The rule belongs next to the data, in this wrapper, so that it is decided once.

I plan three read-only properties. ValueChangeSummary describes what happened to the value, UpdatedBySummary describes the person and role, and ChangeSummary joins them as "who: what". Keeping the two halves public as well as the joined text lets a grid with its own user column bind only the value half, while a compact list binds the whole sentence. None of them has a setter, since text built from other fields has nothing sensible to write back.

Take OldValue "Draft", NewValue "Final", UpdatedByName "Clerk 7" and RoleName "Approver". Under the present lines a view receives those four strings and four separate notifications, and has no sentence to bind to. Under the new lines ValueChangeSummary gives "Changed from 'Draft' to 'Final'", UpdatedBySummary gives "Clerk 7 (Approver)", and ChangeSummary gives "Clerk 7 (Approver): Changed from 'Draft' to 'Final'". If NewValue is then set to null, the value half becomes "Cleared, was 'Draft'".

For the joined text I prefer putting the person first, followed by a colon, over a trailing "by Clerk 7". With the cleared wording, a trailing form would read "Cleared, was 'Draft' by Clerk 7", which suggests that the person wrote the draft rather than removed it. Leading with the person avoids that ambiguity for all five wordings, and it degrades well: when neither name nor role is present, the joined text is simply the value half with no stray colon.

Null and empty strings count as the same thing in the summary, namely no value. A reader of an audit row gains nothing from the distinction, and quoting an empty string would only produce a pair of bare quotation marks. A string made of spaces is different: it is something that was really stored, so it stays a value and appears between the quotes, where the reader can at least see that something is there. The entity itself is only read, so what is stored is not affected.

Audit values can be long, and they can contain line breaks, either of which would spoil a single row. The quoted part therefore has its line breaks turned into spaces and is cut at 60 characters, with three dots after the cut. A value of seventy "x" characters, set where there was none before, yields "Set to '" followed by sixty of them, the dots and the closing quote. A value of exactly sixty characters stays whole, because only a longer one is cut.

The comparison between old and new has to use the full strings, not the shortened ones. Two long values that differ only near the end would otherwise be reported as kept, which is the wrong message for an audit trail. The price is that such an entry reads as changed while both quoted parts look alike. I accept that, because the statement is still correct and the raw OldValue and NewValue remain available for a detail view. The cut also steps back by one character when it would split a surrogate pair, so no broken symbol is shown.

Computed properties are only useful in a bound view if they announce themselves. The four setters that feed them therefore have to raise further notifications: the value setters for ValueChangeSummary and ChangeSummary, the name and role setters for UpdatedBySummary and ChangeSummary. Two small private methods hold those pairs, so each setter gains one call and the list of dependent properties sits beside the properties themselves.

I place these calls after the setter's own notification, outside the block that calls AddConditionalIsDirty and the Changed hook. The existing notification already fires there whether or not the value differed, and the derived ones should follow the same rhythm. Raising them inside the block would save a few redundant events, but they would then arrive before the source property's own notification, which is a confusing order for a listener. Dirtiness is left alone, as none of the new calls touches it.

The Changed hooks are the alternative that the class itself suggests: implementing OnOldValueChanged and its siblings here would also be a way to raise the extra events. I decide against it, because a partial method can have only one implementing body. Taking the hook for this purpose would collide with any body that another part of the class already supplies, and would deny it to later ones. A direct call in the setter leaves the hooks free.

With no entity attached, all three properties return null, in keeping with the string getters. Whether the base class can replace the entity after construction, and whether it then announces all properties, still has to be checked. If it announces only selected names, the three new ones would need to be among them. The wording is plain English in the view model; if the screens are translated, these texts would probably move to resources later, and having them in one region makes that easy.

One comment needs to change as well. The summary above DmlId says that every property in the class follows the guard, hook, compare, write and notify sequence. Once there are read-only computed properties that is no longer true, so it should speak of every editable property. The warning that a change to the sequence must be repeated in each of them stays valid and useful.

Tests should pin down the five value situations, with both null and empty string standing for the missing side, and the four combinations of name and role being present or absent. They should check a value of sixty characters and one of sixty-one, a value with a line break, and two long values that differ only after the cut. Finally, a listener should see that assigning OldValue announces OldValue first and then both summaries that depend on it, and that assigning RoleName does the same for the user text without announcing ValueChangeSummary.

@@ -20,7 +20,7 @@
         #region Properties
 
         /// <summary>
-        /// Every property in this class follows the same guard, hook, compare, write and notify
+        /// Every editable property in this class follows the same guard, hook, compare, write and notify
         /// sequence as this one, so a change to that sequence has to be repeated in each of them.
         /// </summary>
         public string DmlId
@@ -204,6 +204,7 @@
                         OnOldValueChanged();
                     } 
                     RaisePropertyChanged(()=> OldValue); 
+                    RaiseValueSummariesChanged();
                 } 
             } 
         }
@@ -226,6 +227,7 @@
                         OnNewValueChanged();
                     } 
                     RaisePropertyChanged(()=> NewValue); 
+                    RaiseValueSummariesChanged();
                 } 
             } 
         }
@@ -309,6 +311,7 @@
                         OnUpdatedByNameChanged();
                     } 
                     RaisePropertyChanged(()=> UpdatedByName); 
+                    RaiseUpdatedBySummariesChanged();
                 } 
             } 
         }
@@ -399,6 +402,7 @@
                         OnRoleNameChanged();
                     }
                     RaisePropertyChanged(() => RoleName);
+                    RaiseUpdatedBySummariesChanged();
                 }
             }
         }
@@ -418,6 +422,107 @@
            OnInitialised();
 
         }
+        #region Change Summary
+        // Longest part of a value, in characters, that a summary quotes.
+        private const int MaxSummaryValueLength = 60;
+
+        /// <summary>
+        /// Says in words what happened to the value. Null and empty both count as no value, and
+        /// the full values are compared even when the quoted text is shortened.
+        /// </summary>
+        public string ValueChangeSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                bool hadValue = !string.IsNullOrEmpty(Entity.OldValue);
+                bool hasValue = !string.IsNullOrEmpty(Entity.NewValue);
+                if (!hadValue && !hasValue)
+                {
+                    return "No value recorded";
+                }
+                if (!hadValue)
+                {
+                    return string.Format("Set to '{0}'", ShortenForSummary(Entity.NewValue));
+                }
+                if (!hasValue)
+                {
+                    return string.Format("Cleared, was '{0}'", ShortenForSummary(Entity.OldValue));
+                }
+                if (object.Equals(Entity.OldValue, Entity.NewValue))
+                {
+                    return string.Format("Kept as '{0}'", ShortenForSummary(Entity.NewValue));
+                }
+                return string.Format("Changed from '{0}' to '{1}'",
+                    ShortenForSummary(Entity.OldValue), ShortenForSummary(Entity.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// The user name with the role in brackets, or whichever of the two is present.
+        /// </summary>
+        public string UpdatedBySummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(Entity.RoleName))
+                {
+                    return Entity.UpdatedByName ?? string.Empty;
+                }
+                return string.IsNullOrEmpty(Entity.UpdatedByName)
+                    ? Entity.RoleName
+                    : string.Format("{0} ({1})", Entity.UpdatedByName, Entity.RoleName);
+            }
+        }
+
+        /// <summary>
+        /// Both summaries as "who: what", or only the value part when nobody is recorded.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                string updatedBy = UpdatedBySummary;
+                return string.IsNullOrEmpty(updatedBy)
+                    ? ValueChangeSummary
+                    : string.Format("{0}: {1}", updatedBy, ValueChangeSummary);
+            }
+        }
+
+        private void RaiseValueSummariesChanged()
+        {
+            RaisePropertyChanged(() => ValueChangeSummary);
+            RaisePropertyChanged(() => ChangeSummary);
+        }
+
+        private void RaiseUpdatedBySummariesChanged()
+        {
+            RaisePropertyChanged(() => UpdatedBySummary);
+            RaisePropertyChanged(() => ChangeSummary);
+        }
+
+        private static string ShortenForSummary(string text)
+        {
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MaxSummaryValueLength)
+            {
+                return line;
+            }
+            // Step back by one rather than cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(line[MaxSummaryValueLength - 1])
+                ? MaxSummaryValueLength - 1
+                : MaxSummaryValueLength;
+            return line.Substring(0, length) + "...";
+        }
+        #endregion Change Summary
+
         #region Partial Methods
         /// <summary>
         /// These hooks are declared here without bodies. Any hook not implemented in another part
